The Email Options dialog accepts any whole number as the server port. Values such as 0, -25 or 70000 pass OK and get saved, so sending fails later with a confusing error. OK should reject ports outside 1 to 65535 with a clear message.

Today verifyConfiguration checks the port only by calling int.Parse on textBoxEmailPort.Text and discarding the result in a local. The comment above that call says so plainly: "587" passes and "58a" fails. Anything int.Parse accepts gets through, including zero, negative numbers and values above 65535. None of these is a usable TCP port. saveConfiguration then parses the same text again and stores it in config.EmailPort, so the bad value ends up in the configuration file. The user only finds out when a send fails, which is much further from where the mistake was made.

The natural fix sits next to the existing parse. I keep the parsed value instead of throwing it away and follow it with a range check that throws the same way the other checks in the method do. The outer catch then adds the usual "Invalid settings: " prefix, and buttonOK_Click shows the warning while the dialog stays open. I considered moving the check into saveConfiguration, but that method reports errors as saving failures, and all other input rules live in verifyConfiguration. The parse failure keeps its existing "Server port must be numeric" message, so text like "58a" or an overflowing number such as "99999999999" behaves exactly as now.

Both comments that describe this check need updating. The one in verifyConfiguration must stop saying it "only" checks parsing. The one in saveConfiguration should say the value was both parsed and range-checked, which is why its own int.Parse still cannot fail or store an invalid port when reached from OK.

With the current lines, "0" passes and EmailPort is saved as 0, and "70000" is saved as 70000. With the new lines, both produce "Invalid settings: Server port must be between 1 and 65535." and nothing is written. "587" still passes and saves 587. The bounds 1 and 65535 themselves pass. A test should pin 0, 1, 65535 and 65536, plus a negative value, and confirm that "58a" still reports the numeric message.

@@ -118,11 +118,14 @@
             {
                 if (string.IsNullOrEmpty(textBoxEmailServer.Text)) { throw new Exception("Email Server cannot be empty."); }
 
-                // Only checks that int.Parse accepts the text. For example, "587" passes and "58a"
-                // fails. saveConfiguration parses the port again and relies on this check having
+                // The text must be accepted by int.Parse and lie in the valid port range. For
+                // example, "587" passes, "58a" fails as non-numeric, and "0" or "70000" fail as out
+                // of range. saveConfiguration parses the port again and relies on this check having
                 // passed.
-                try { int x = int.Parse(textBoxEmailPort.Text); }
+                int port;
+                try { port = int.Parse(textBoxEmailPort.Text); }
                 catch (Exception ex) { throw new Exception("Server port must be numeric: " + ex.Message); }
+                if (port < 1 || port > 65535) { throw new Exception("Server port must be between 1 and 65535."); }
 
                 if (string.IsNullOrEmpty(textBoxEmailFromAddress.Text)) { throw new Exception("From Address cannot be empty."); }
                 if (!Helper.IsEmailAddressValid(textBoxEmailFromAddress.Text)) { throw new Exception("From Address format is invalid."); }
@@ -179,8 +182,9 @@
                 config.ReadConfiguration();
 
                 config.EmailServer = textBoxEmailServer.Text;
-                // Cannot fail when called from buttonOK_Click, because verifyConfiguration already
-                // parsed this text.
+                // Cannot fail or store an invalid port when called from buttonOK_Click, because
+                // verifyConfiguration already parsed this text and checked that it lies between 1
+                // and 65535.
                 config.EmailPort = int.Parse(textBoxEmailPort.Text);
                 config.EmailIsSSL = checkBoxEmailIsSSL.Checked;
                 config.EmailUsername = textBoxUsername.Text;
